The connectivity helpers can only collect the whole network around an element. When an element is reached from one side, there is no way to ask for just its neighbours or the elements beyond it, leaving out the connection it was reached through. Callers should be able to exclude one connector of the starting element, both for direct neighbours and for the full walk. Existing calls must return what they do today.

extractSystemElementIds starts from e, expands each unvisited element once and adds everything getAllConnectedElements returns for it. getAllConnectedElements passes over only connectors that are unconnected or logical, that lead back to e itself, or for which getNextConnector finds no partner. Neither method knows about direction, so starting at a tee always collects the supply side together with the branches. A caller that wants one side has to remove the other afterwards, and a flat list of ids does not say which element came through which connector.

The decision belongs where a connector is about to be crossed, so I want getAllConnectedElements to accept an optional skip connector and extractSystemElementIds to pass its own skip through. Callers already use that idea elsewhere: Section.cs passes connector.Owner and connector together to getCustomConnectorSet. The alternative is to give the walk a set of blocked element ids, but that describes elements rather than connections. If a neighbour is joined through two connectors, blocking its id closes both routes, whereas skipping one connector closes only that one. I compare the connector id together with the owner id, because the walk passes the same skip to every element it expands and another element may well have a connector with the same id. With the owner in the comparison, the skip affects only the element that owns it.

Take a tee T joined to pipes P1, P2 and P3, whose far ends are open. Today extractSystemElementIds(T) gives the ids of T, P1, P2 and P3, and no argument can narrow that. With T's connector towards P1 as skip, T contributes only P2 and P3, so the result is T, P2 and P3. When P2 is expanded it leads back to T, which is already in hash and is not expanded again. For the same skip, getAllConnectedElements(T, skip) returns P2 and P3 instead of all three pipes.

Rings need an honest description. If P1 and P2 also meet somewhere else, the walk reaches P1 through P2, and P1 appears in the result even though T's connector towards it was skipped. I think that is right, because P1 really is reachable another way, but the summary has to say so. If the skipped connector is the only connected one, the walk returns just e. The skip is meant to be a connector of the starting element, and the comments should state that too.

Both parameters default to null, and a null skip never matches, so calls such as extractSystemElementIds(mover_element) and getAllConnectedElements(p) keep their results. The signatures do change, so any separately compiled assembly that calls them has to be rebuilt. Tests should pin down the tee with and without skip, the ring that brings P1 back, an element whose only connection is skipped, and a neighbour whose connector has the same id as skip but a different owner, which must still be crossed.

@@ -251,9 +251,13 @@
         /// Breadth-first walk over everything reachable from e through physical connections,
         /// returning the ids of all visited elements, e included. The dictionary acts as the
         /// visited set: each element is expanded only once, which is what ends the loop on networks
-        /// that contain rings.
-        /// </summary>
-        public static List<ElementId> extractSystemElementIds(Element e)
+        /// that contain rings. When skip, a connector of e, is given, the walk does not leave e
+        /// through it, so only the part of the network beyond e's other connectors is collected.
+        /// Example: a tee entered through its inlet, with that inlet as skip, gives the tee and
+        /// its branches. Elements behind skip are still included when a ring leads to them by
+        /// another route.
+        /// </summary>
+        public static List<ElementId> extractSystemElementIds(Element e, Connector skip = null)
         {
             var list_e = new List<Element>() { e };
 
@@ -266,7 +270,9 @@
                     if (!hash.ContainsKey(ele.Id))
                     {
                         hash[ele.Id] = true;
-                        newlist.AddRange(getAllConnectedElements(ele));
+                        // skip can be passed for every element, because it only ever matches on
+                        // the element that owns it.
+                        newlist.AddRange(getAllConnectedElements(ele, skip));
                     }
                 }
 
@@ -281,9 +287,11 @@
         /// <summary>
         /// Owners of the elements on the far side of e's connected, non-logical connectors.
         /// Connections that lead back to e are skipped, and an element joined through two
-        /// connectors appears twice.
-        /// </summary>
-        public static List<Element> getAllConnectedElements(Element e)
+        /// connectors appears twice. When skip is given, the connection through that connector of
+        /// e is left out; a neighbour that is also joined through another connector still appears
+        /// once for that one.
+        /// </summary>
+        public static List<Element> getAllConnectedElements(Element e, Connector skip = null)
         {
             var elements = new List<Element>();
 
@@ -298,6 +306,9 @@
                     {
                         // Logical connectors are skipped so that only physical links count.
                         if (checkIfLogicalConnector(c)) continue;
+                        // Connector ids are only unique within one element, so the owner is
+                        // compared as well.
+                        if (skip != null && c.Id == skip.Id && skip.Owner.Id == c.Owner.Id) continue;
 
                         Connector nextC = getNextConnector(c);
 
